The device information provider always reports one built-in app key. A subclass can swap the system information source or the mapper, but any key its mapper sets is overwritten, so a second application built on this provider reports itself under the wrong key. It also has no place to add its own details once conversion is done.

Let a subclass supply its own app key, refusing a null one as the other constructor arguments are refused, and let it complete the converted information before callers receive it. Anyone constructing the provider as today must get exactly the same result.

The provider asks for the system information, converts it in a callback, writes KEY_APP onto the converted object and then completes the task source. KEY_APP is a private constant with the value "NTE", and the assignment comes after the conversion. Whatever the mapper puts into AppKey is therefore lost, and nothing outside the class can influence the value that replaces it.

That sits oddly with the rest of the design. The two collaborators are exposed as protected virtual properties, so the class clearly expects to be derived from. A subclass can decide where the data comes from and how it is converted, yet not which application the result speaks for. The one thing most likely to differ between two applications sharing this provider is the one thing it fixes.

A concrete case shows it. Suppose a subclass passes a mapper that returns a DeviceInformation with AppKey "ABC". Today the callback overwrites that with "NTE", and the caller sees "NTE". With the new lines, a subclass that hands "ABC" to the base constructor, or overrides the AppKey property to return "ABC", gets "ABC" through to the caller. A provider built with the two existing arguments still reports "NTE", because that constructor passes KEY_APP on.

One tempting alternative is to stop overwriting when the mapper has already set a key. I reject it because it changes results for existing users: a mapper that happens to fill in AppKey is harmless today, and its value would suddenly surface. The rule that the provider, not the mapper, owns the key is worth keeping. What has to change is only where the provider gets it from, so I add a field and a protected virtual AppKey property in the same shape as the other two.

For the constructor, I keep the public two-argument signature and chain it to a new three-argument one. I make the new one protected on purpose. If this class is created by a dependency injection container, which is probable given its constructor, a second public constructor with a plain string parameter could confuse the container's choice of constructor. A protected one serves subclasses, which are the ones that need it, and leaves outside construction as it is. The null checks move into the shared body unchanged and in the same order, so a null provider or mapper still raises ArgumentNullException with the same parameter name; the key gets the same check after them.

The second need is a place to complete the result. GetDeviceInformation is an explicit interface implementation, so a subclass cannot simply override it and adjust what comes back. It could implement the interface again, but then it has to repeat the whole continuation. Wrapping the mapper would cover some details, though it pushes application concerns into a conversion object. A protected virtual step that receives both the system information and the converted object is smaller, and it gives an override the source data in case the mapper dropped something it needs.

The order inside the callback matters. I run the step directly after Convert and write the key last. Had I written the key first, an override could replace it by accident and there would be two competing ways to choose it. With the key last, the AppKey property is the only authority: if the step sets "XYZ" while the property returns "ABC", the caller gets "ABC". The price is that an override must not rely on the converted object's AppKey at that point, so the comment on the step says so; it can read the property instead.

The step is a void, synchronous method with an empty body. Returning a replacement object would invite overrides that forget to return anything useful, and an asynchronous step would mean a second continuation between the callback and the completion of the source, which nothing here calls for. By default it does nothing, so the existing path is still convert, assign, complete. If Convert returns null, the assignment fails as it does now, though an override would meet that null first.

Failures need a little thought. An exception from an override is thrown in the same callback in which an exception from Convert is thrown today, so it takes the same route. What that route is depends on ContinueTask, whose handling of a throwing callback still has to be checked. I leave that handling alone, because altering it would affect existing failures and not just the new step.

The comments that call the key fixed become wrong and need rewording: the opening description and the summary on KEY_APP; the remark above the assignment, which names only the mapper, needs to cover the new step too. Tests should pin down that the two-argument constructor yields "NTE" even when the mapper sets another key, that a key given by a subclass reaches the result, that an overridden AppKey property wins over the constructor value, and that a null key is refused. One more should have the completion step change both a detail and the key, then assert that the detail survives and the key comes from the property.

@@ -1,10 +1,11 @@
 /*
  * Produces device information for the current device by asking the system information provider for
- * its data, converting that with the injected mapper, and writing a fixed app key onto the
- * converted object. GetDeviceInformation creates a TaskCompletionSource, hands the system
- * information task and a callback to ContinueTask, and completes the source from inside that
- * callback. Both collaborators are required by the constructor. They are read through protected
- * virtual properties, so a subclass can swap either one for every later call.
+ * its data, converting that with the injected mapper, letting a subclass complete the converted
+ * object, and writing the app key onto it. GetDeviceInformation creates a TaskCompletionSource,
+ * hands the system information task and a callback to ContinueTask, and completes the source from
+ * inside that callback. Both collaborators are required by the constructor. They are read through
+ * protected virtual properties, so a subclass can swap either one for every later call. The app
+ * key is read the same way and is a built-in default unless a subclass supplies its own.
  */
 using Bellelin.TV.AVRIntegration.Providers;
 using Bellelin.Core.Conversion;
@@ -20,8 +21,7 @@
         #region Constants
 
         /// <summary>
-        /// Fixed key written onto every converted result, so all callers of this provider see the
-        /// same AppKey.
+        /// Default app key, reported by every provider that is built without a key of its own.
         /// </summary>
         private const string KEY_APP = "NTE";
         
@@ -32,6 +32,8 @@
         private readonly IReadOnlySystemInformationProvider _SystemInformationProvider;
 
         private readonly IConverter<ISystemInformation, DeviceInformation> _SystemInformationContextMapper;
+
+        private readonly string _AppKey;
         #endregion
 
         #region Properties
@@ -39,6 +41,12 @@
         protected virtual IReadOnlySystemInformationProvider SystemInformationProvider => _SystemInformationProvider;
 
         protected virtual IConverter<ISystemInformation, DeviceInformation> SystemInformationContextMapper => _SystemInformationContextMapper;
+
+        /// <summary>
+        /// Key written onto every converted result. It is read once per result, and it always
+        /// replaces a key set by the mapper or by CompleteDeviceInformation.
+        /// </summary>
+        protected virtual string AppKey => _AppKey;
 
 
         #endregion
@@ -53,10 +61,28 @@
 
             IConverter<ISystemInformation, DeviceInformation> systemInformationContextMapper
             )
+            : this(systemInformationProvider, systemInformationContextMapper, KEY_APP)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for subclasses that report an app key of their own. It is protected so that
+        /// the provider itself keeps a single public constructor.
+        /// </summary>
+        protected AVRDeviceInformationProvider(
+
+            IReadOnlySystemInformationProvider systemInformationProvider,
+
+            IConverter<ISystemInformation, DeviceInformation> systemInformationContextMapper,
+
+            string appKey
+            )
         {
             _SystemInformationProvider = systemInformationProvider ?? throw new ArgumentNullException(nameof(systemInformationProvider));
 
             _SystemInformationContextMapper = systemInformationContextMapper ?? throw new ArgumentNullException(nameof(systemInformationContextMapper));
+
+            _AppKey = appKey ?? throw new ArgumentNullException(nameof(appKey));
 
 
         }
@@ -80,8 +106,10 @@
 
 				var convertedDevice = SystemInformationContextMapper.Convert(systemInformation);
 
-				// Assigned after conversion, so it overwrites any AppKey the mapper may have set.
-				convertedDevice.AppKey = KEY_APP;
+				CompleteDeviceInformation(systemInformation, convertedDevice);
+
+				// Assigned last, so it overwrites any AppKey the mapper or the step above may have set.
+				convertedDevice.AppKey = AppKey;
 
 				tcs.TrySetResult(convertedDevice);
 
@@ -91,6 +119,18 @@
 			return tcs.Task;
 		}
 
+        /// <summary>
+        /// Called after each conversion and before callers receive the result, so a subclass can
+        /// add details of its own. Does nothing by default.
+        /// </summary>
+        /// <param name="systemInformation">The data the result was converted from.</param>
+        /// <param name="deviceInformation">
+        /// The converted result. Its AppKey is not final here; read the AppKey property instead.
+        /// </param>
+        protected virtual void CompleteDeviceInformation(ISystemInformation systemInformation, DeviceInformation deviceInformation)
+        {
+        }
+
 		#endregion
     }
 }
